Several shop tests check that a refusal shows its message, but not that the refusal changed nothing. The sell test does not check money after the "It is Equipped." refusal. The appraisal test does not check money after "Money isn't enough.". The remodel refusals check neither money nor the item. A refusal that still charged, paid or altered an item would pass.

The bag-full case also fills the bag with the catalog's own 5001 item rather than copies, which can leak into later tests.

Every refusal should be pinned as a true no-op.

The shop tests follow one pattern. They drive a touch sequence, hit a refusal, and assert the message text. Some of them go further. The bag-full branch of `BuyingIsRefusedWhenTheMoneyIsShortOrTheBagIsFull` checks both the window mode and the money, with the comment "A refusal keeps the item detail window open and takes no money". The other refusals stop short of that. Because of this, a shop that shows the right message and still moves money or changes an item would get through this file.

Taking each refusal in turn:

- In the money-short buy, the test checks money (899) and that 1002 is not in the bag, but not that the detail window `TwnShpBimIib` stays open. The bag-full branch does check that.
- In the sell test, after "It is Equipped." it only checks that 1001 is still in the bag. Nothing asserts that money is still 1000 or that the other item, 1002, is untouched. A bug that paid 450 or removed the wrong entry would go unnoticed until the later successful sale, and then the 1900 total would be misread as the sale itself.
- In the appraisal refusal at 89, only `jg == 0` is checked. A charge that took the 89 while leaving the item unappraised would pass.
- In `RemodelingIsRefusedForAnUnappraisedItemOrWithoutAnOrb`, both refusals check only message and window mode. Money is never checked (1000 at the start), and neither is the state of 1001 and 1002.

There is also a real defect in the test's own logic. The bag-full loop calls `play.player.addItemData(DataBase.getItemDataId("5001"))` repeatedly. That puts the catalog's shared instance into the bag many times. The `Shop` helper takes care to call `getClone()` for exactly this reason. Anything the game does to a bag entry, whether sorting, appraising or remodelling, could then write into the static catalog entry and change what later tests get. The loop should add clones, the same way the helper does.

I considered adding new test methods for each refusal. I prefer sharpening the existing ones. The setup is already in place at the exact point of refusal, and each extra assertion reads as part of the same story. New methods would repeat the touch sequences and invent no new behaviour.

The window-mode assertion in the money-short branch reuses the comment that currently sits on the bag-full branch. That comment describes the rule for both, so I move it up and reword the later one to say that the same holds when the bag is full. I also add a null check for 1002 there. With the bag full of 5001 clones, nothing from the buy list should have arrived.

For the sell test, the refusal block gains checks that money is still 1000 and that 1002 is still in the bag. After the successful sale of list1, I also check that 1001 remains. This pins down that only the touched entry left.

For the appraisal refusal, I assert money stays at 89. After a refusal at 89, the money should still be 89, and `jg` should still be 0.

For the remodel refusals, after "It isn't judged." money should be 1000 and 1002's `jg` still 0. After "You don't have orb." money should still be 1000 and every slot of 1001's `modify` still null. That last check leans on a freshly cloned 1001 having empty slots. The extraction test already relies on the same thing when it sets `modify[0]` on a fresh 1001 and expects the target slots to stay as set. It is probably safe.

Concrete values: if the equipped-item refusal wrongly paid out, the current sell test reaches the second sale at 1450 and ends at 1900. It would fail only on the final total, pointing at the wrong step. With the new check, it fails right at the refusal, with 1450 against the expected 1000. For the appraisal, a shop that charged 89 and then refused currently passes. With the new check it fails with 0 against 89.

None of these assertions relies on a window mode or message text that the file does not already use. No helper, name or existing check changes.

@@ -48,16 +48,20 @@
 		play.player.money = 899;
 		play.Touch("button_buy");
 		Assert.Contains("Money isn't enough.", play.screen);
+		// A refusal keeps the item detail window open and takes no money.
+		Assert.Equal("TwnShpBimIib", play.gm.windowMode);
 		Assert.Equal(899, play.player.money);
 		Assert.Null(Item(play, "1002"));
 
 		play.player.money = 1000;
-		while (play.player.getItemSpace() >= 0) play.player.addItemData(DataBase.getItemDataId("5001"));
+		// Each filler is a clone, so nothing done to the bag can reach the shared item data of 5001.
+		while (play.player.getItemSpace() >= 0) play.player.addItemData(DataBase.getItemDataId("5001").getClone());
 		play.Touch("button_buy");
 		Assert.Contains("You can't carry any more.", play.screen);
-		// A refusal keeps the item detail window open and takes no money.
+		// The same holds when the bag is full, and nothing is added.
 		Assert.Equal("TwnShpBimIib", play.gm.windowMode);
 		Assert.Equal(1000, play.player.money);
+		Assert.Null(Item(play, "1002"));
 	}
 
 	[Fact]
@@ -71,12 +75,17 @@
 		play.Touch("sell").Touch("list0").Touch("button_sell");
 		Assert.Contains("It is Equipped.", play.screen);
 		Assert.NotNull(Item(play, "1001"));
+		// The refusal pays nothing and leaves the rest of the bag alone.
+		Assert.Equal(1000, play.player.money);
+		Assert.NotNull(Item(play, "1002"));
 
 		play.Touch("button_cancel").Touch("list1").Touch("button_sell");
 		Assert.Equal("TwnShpSim", play.gm.windowMode);
 		// Half of 900 is 450, so 1000 + 450 = 1450.
 		Assert.Equal(1450, play.player.money);
 		Assert.Null(Item(play, "1002"));
+		// Only the sold item leaves the bag; the equipped one stays.
+		Assert.NotNull(Item(play, "1001"));
 	}
 
 	[Fact]
@@ -86,6 +95,8 @@
 		play.player.money = 89;
 		play.Touch("list0");
 		Assert.Contains("Money isn't enough.", play.screen);
+		// The refusal takes no money.
+		Assert.Equal(89, play.player.money);
 		Assert.Equal(0, Item(play, "1002").jg);
 
 		play.player.money = 1000;
@@ -134,9 +145,16 @@
 		Play play = Shop("1001", "-1002").Touch("modify").Touch("list1");
 		Assert.Contains("It isn't judged.", play.screen);
 		Assert.Equal("TwnShpSmi", play.gm.windowMode);
+		// The refusal takes no money and leaves the item unappraised.
+		Assert.Equal(1000, play.player.money);
+		Assert.Equal(0, Item(play, "1002").jg);
 
 		play.Touch("list0").Touch("button_modify");
 		Assert.Contains("You don't have orb.", play.screen);
 		Assert.Equal("TwnShpSmiIic", play.gm.windowMode);
+		// Without an orb nothing is charged and no slot is filled.
+		Assert.Equal(1000, play.player.money);
+		Assert.All(Item(play, "1001").modify, m => Assert.Null(m));
+		Assert.NotNull(Item(play, "1002"));
 	}
 }
